Music changes are abrupt today. Asking the music manager for a different track cuts the current one off mid-note and starts the new one at full volume, and stopping the music silences it at once. Level and boss transitions sound harsh because of this. Callers should be able to give a fade duration when they start a new track or stop the music. The old track fades out, the new one fades in to the configured music volume, and a stop fades to silence. Existing calls without a duration must behave exactly as they do now.

PlayMusic switches tracks in one step. When the requested clip's name differs from the current one, it calls Stop on the single AudioSource if it is playing, swaps the clip, sets the volume from CalculateVolume and calls Play. StopMusic calls Stop and clears the clip. There is no state between "playing at full configured volume" and "silent", so every transition is a hard cut. The manager lives for the whole game and persists across scene loads, so it is the natural owner of anything that takes longer than one call, such as a fade.

The feature is an optional fade duration on both PlayMusic and StopMusic. It is an optional float parameter that defaults to zero, and zero keeps today's path untouched. The callers that switch between level and boss music, and the intro code that stops the music, compile unchanged and behave as before. They can opt in later by passing a duration. I prefer this to making fades the default, because the menu test reads the source volume right after setting Volume and expects the exact value. A default fade would also change timing that the intro video code probably relies on.

The manager is a MonoBehaviour, so a coroutine started on the instance is the simplest way to change the volume over several frames. A single coroutine, FadeTo, handles both cases. If the source is playing, it ramps the volume from its current value down to zero over the duration and then calls Stop. Then it assigns the target clip. If that target is a real clip, it starts it at volume zero and ramps up to CalculateVolume(). A stop is the same routine with a null target, so the fade-in half is skipped and the clip ends up cleared, as StopMusic does today. The fade-out uses the starting volume it finds instead of recomputing it, so a track that is already quieter does not jump up before fading.

The fade-in recomputes CalculateVolume() every frame instead of capturing it once. If the player moves the volume slider during a fade-in, the ramp heads for the new value and finishes on it. The Volume setter also needs a change, because today it writes the source volume directly. During a fade that write would cause a one-frame jump to full volume before the coroutine pulls it back. So the setter still stores and saves the value but only touches the AudioSource when no fade is running. During a fade-out the new value takes effect when the next track fades in. I update the comment there to say that a running fade owns the source volume.

I step the fades with Time.unscaledDeltaTime rather than deltaTime. Music transitions often happen around pause menus or slow-motion moments where timeScale may be zero or reduced. A scaled fade would then freeze at partial volume.

The hard part is overlapping requests. A fade can still be running when PlayMusic or StopMusic is called again. The name comparison in PlayMusic then looks at whatever clip happens to be on the source. During a fading stop that is still the old clip, so asking for that same track would be ignored and the stop would complete, leaving silence. I handle this with a FinishFade step that both public methods run first. It stops the coroutine and applies the state the fade was heading for. If the source clip differs from the recorded fadeTarget, it stops the source, assigns the target and plays it when it is not null. In every case it then sets the volume to CalculateVolume(). Once FinishFade has run, the existing comparison logic sees a settled state. A stop followed by a request for the same clip then restarts it from the beginning, just as the StopMusic comment promises for the instant case. A switch to B followed by another request for B is a no-op. To make this work I keep the coroutine handle and its target clip in two new fields, and a small StartFade helper sets both.

Coroutines run synchronously until their first yield, which creates one trap. If a routine finishes without ever yielding, it clears fadeRoutine before StartCoroutine returns, and the assignment then stores a stale handle. With a positive duration, every path that loads a clip yields at least once in the fade-in loop, and a playing source yields in the fade-out loop. The only path that never yields is a fading stop on a source that is not playing. StopMusic therefore takes the fade path only when the duration is positive and the source is actually playing, and otherwise stops immediately as before. Even if a stale handle did appear, StopCoroutine on a finished routine is harmless, but I would rather not rely on that.

In PlayMusic the fade branch goes inside the existing structure: before the stop-and-swap when the names differ, and at the top of the branch for an empty source. Requests for the clip that is already playing still return without doing anything, whatever the duration. A null clip is still rejected before any fade work. The fade happens on the persistent manager object, so a fade started just before a scene load continues through it.

Here is an example with Volume set to 40, where CalculateVolume gives 0.4, and track A playing. Today, PlayMusic(B) stops A instantly and B starts at 0.4. With PlayMusic(B, 2f), A's volume falls linearly from 0.4, and it is about 0.2 one second in. After two seconds A stops and B starts at 0. B is about 0.2 one second later and settles at exactly 0.4 after two more seconds. PlayMusic(B) with no second argument gives exactly today's result. StopMusic(1.5f) on a playing track fades to silence and then clears the clip. StopMusic() still cuts at once.

A second example is interruption. StopMusic(2f) starts, and half a second later PlayMusic(A) asks for the same track. FinishFade stops and clears A, so the name check sees an empty source and starts A again at 0.4 from the beginning. Without FinishFade the request would have been ignored and the music would have ended.

Tests should pin down several things. The zero-duration calls must keep their current results, including the menu test's 0.4 volume read straight after setting Volume. With a positive duration, the source clip must still be the old one partway through a switch, and the new clip must be at full configured volume once the duration has passed twice. After a fading stop the clip must be null. A PlayMusic issued during a fading stop must end with that clip playing at full volume. Setting Volume during a fade-in must make the fade end on the new value.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,11 @@
     private int volume = MaxVolume;
     private GameObject MusicCue;
     private AudioSource PlayedMusic;
+    /// <summary>
+    /// Fade in progress, if any, and the clip it ends on (null when it ends in silence).
+    /// </summary>
+    private Coroutine fadeRoutine;
+    private AudioClip fadeTarget;
     public static GameMusic Instance
     {
         get
@@ -57,8 +63,12 @@
             Instance.volume = v;
             GameSettingsObiect.Instance.UstawPoziomGlosnosci("MusicVolume", v);
             // This must come after volume is stored, because CalculateVolume reads it back through
-            // Volume.
-            Instance.PlayedMusic.volume = CalculateVolume(); 
+            // Volume. While a fade runs it owns the source volume; a fade in reads the new value
+            // every frame and ends on it.
+            if (Instance.fadeRoutine == null)
+            {
+                Instance.PlayedMusic.volume = CalculateVolume();
+            }
         }
     }
 
@@ -79,18 +89,26 @@
         return i;
     }
 
-    public static void PlayMusic(AudioClip _Clip)
+    public static void PlayMusic(AudioClip _Clip, float _FadeTime = 0f)
     {
         if(_Clip == null)
         {
             return;
         }
+        // A fade still running is brought to its end first, so the comparison below sees the clip
+        // it was heading for.
+        Instance.FinishFade();
         // Clips are compared by name. Asking again for the clip that is playing does not restart
         // it, and neither does a different clip with the same name.
         if(Instance.PlayedMusic.clip != null)
         { 
             if (Instance.PlayedMusic.clip.name != _Clip.name)
             {
+                if (_FadeTime > 0f)
+                {
+                    Instance.StartFade(_Clip, _FadeTime);
+                    return;
+                }
                 if (Instance.PlayedMusic.isPlaying)
                 {
                     Instance.PlayedMusic.Stop();
@@ -103,6 +121,11 @@
         }
         else
         {
+            if (_FadeTime > 0f)
+            {
+                Instance.StartFade(_Clip, _FadeTime);
+                return;
+            }
             Instance.PlayedMusic.clip = _Clip;
             Instance.PlayedMusic.volume = CalculateVolume();
             Instance.PlayedMusic.spatialBlend = 0;
@@ -110,11 +133,80 @@
         }
     }
 
-    public static void StopMusic()
-    {
+    public static void StopMusic(float _FadeTime = 0f)
+    {
+        Instance.FinishFade();
+        // A fading stop clears the clip when the fade ends; a PlayMusic meanwhile finishes the stop
+        // first, so the same clip still starts again from the beginning.
+        if (_FadeTime > 0f && Instance.PlayedMusic.isPlaying)
+        {
+            Instance.StartFade(null, _FadeTime);
+            return;
+        }
         Instance.PlayedMusic.Stop();
         // Clearing the clip lets the next PlayMusic start even the same clip from the beginning.
         Instance.PlayedMusic.clip = null;
+    }
+
+    private void StartFade(AudioClip next, float fadeTime)
+    {
+        fadeTarget = next;
+        fadeRoutine = StartCoroutine(FadeTo(next, fadeTime));
+    }
+
+    /// <summary>
+    /// Cuts a running fade short and leaves the source as the fade would have left it.
+    /// </summary>
+    private void FinishFade()
+    {
+        if (fadeRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        if (PlayedMusic.clip != fadeTarget)
+        {
+            PlayedMusic.Stop();
+            PlayedMusic.clip = fadeTarget;
+            if (fadeTarget != null)
+            {
+                PlayedMusic.spatialBlend = 0;
+                PlayedMusic.Play();
+            }
+        }
+        PlayedMusic.volume = CalculateVolume();
+        fadeTarget = null;
+    }
+
+    private IEnumerator FadeTo(AudioClip next, float fadeTime)
+    {
+        // Unscaled time, so fades still run while the game is paused through timeScale.
+        if (PlayedMusic.isPlaying)
+        {
+            float start = PlayedMusic.volume;
+            for (float t = 0f; t < fadeTime; t += Time.unscaledDeltaTime)
+            {
+                PlayedMusic.volume = start * (1f - t / fadeTime);
+                yield return null;
+            }
+            PlayedMusic.Stop();
+        }
+        PlayedMusic.clip = next;
+        if (next != null)
+        {
+            PlayedMusic.spatialBlend = 0;
+            PlayedMusic.volume = 0f;
+            PlayedMusic.Play();
+            for (float t = 0f; t < fadeTime; t += Time.unscaledDeltaTime)
+            {
+                PlayedMusic.volume = CalculateVolume() * (t / fadeTime);
+                yield return null;
+            }
+            PlayedMusic.volume = CalculateVolume();
+        }
+        fadeRoutine = null;
+        fadeTarget = null;
     }
 
     private void LoadMusicPrfab()
